The example program only prints numbers, and its comments say what those numbers should be: level time 1.02, then 3.02 and 3.02 again while paused; the multiplier staying at 2 during the pause; two bursts of 5; and preferences that read back what was just written. Nothing compares the output with those promises, so a broken stand-in or component shows up only if someone reads the output closely. The program should check these expectations itself. At the end it should list any that were missed and exit with a non-zero code, so a script or CI step can run it as a smoke test.

The program drives the components by hand. It runs one frame, rebuilds the grid twice, then steps through the speeds 1, 2 and 0, running 50 frames each. After that it reads and writes preferences and sends a few stats. Everything goes to the console, and `Main` returns void, so the process always exits with 0 unless something throws.

The comments already pin down several exact outcomes. The one above `Time.deltaTime = 0.02f` says level time prints 1.02, then 3.02, then 3.02 again while paused. The loop comment says `SpeedMultiplier` stays 2 when paused and only `Paused` stops the clock. The sparks setup says the single amount is padded to 5, 5 at Start. The preferences block writes `runs`, `volume` and `player` and means them to persist. These are the promises the example exists to show. Today a regression in any of them still produces a normal-looking run.

I want the program to check those promises and to report through its exit code. A small failure list sits next to `started`, with two helpers that add to it. `Expect` compares two objects with `object.Equals`. `ExpectNear` compares two doubles to within a thousandth. I keep them as separate names rather than overloads. With a float overload and an object overload side by side, an int pair would quietly bind to the float one, which is surprising to read. The near helper takes doubles so it accepts `game.LevelTime` and `SpeedMultiplier` whether they are float or double, with no casts.

The level time check should not hard-code 1.02 and 3.02. I keep a running `expectedTime` that starts at 0.02f, the value the comment gives for `Run(1)`. In the existing `if (!game.Paused)` branch it grows by 50 × `Time.deltaTime` × speed. So it follows the same sum the comment describes: 0.02, then 0.02 + 1.0 = 1.02, then 1.02 + 2.0 = 3.02, then unchanged at 3.02 while paused. If someone changes the speed list or the frame count later, the expectation changes with it and stays correct.

The comparison has a tolerance because level time is summed from float steps over a hundred frames, so an exact match is not something to rely on. A thousandth is well below the two decimals the printout shows and well above any drift from 101 additions of 0.02 or 0.04. The failure text formats both values with three decimals. A miss then reads like "level time while paused: 5.020 where 3.020 was expected", not a long float tail.

Take the case the pause comment warns about. Suppose `Game`'s Update ignored `Paused` and only looked at `SpeedMultiplier`. The third step would print 5.02 and nothing would flag it. With the check in place, that step adds a failure and the run ends with exit code 1.

The multiplier check uses the same step. When unpaused, `SpeedMultiplier` must equal `speed`. When paused it must still be 2.0, the last value set. That is exactly what the loop comment claims. The label "paused" or "speed N" is now built once as `label`. Both the printout and the check messages use it, so the console text stays exactly as it is.

For the bursts, the comment says the one-element `amounts` list is padded to 5, 5 at Start. `BurstParticles` probably pads the list in place, since the comment speaks of the field the example sets. After `Run(1)` every object has had Start, so I join `burst.amounts` with commas and expect "5,5". Joining into a string keeps the failure message readable and avoids a list equality helper. If the padding turns out to work on a private copy, this check will say so on the first run, which is itself worth knowing.

For preferences, the current code reads `runs` twice, once for the printout and once for the increment. I read it once into a local and use that for both. The printed line and the written value stay the same. After the three writes, I read each value back at once and expect what was written: `runs` + 1, 0.8 for volume (near, since it is a float), and "engineer" for player. This holds with or without `--nosteamcloud`, because a read straight after a write must agree with it in both modes. The count going up by one across separate runs is a different promise. A single process cannot check that without remembering the previous run, so I leave it as printed output.

I deliberately leave several printed values unchecked, because nothing in the file fixes them. The smoke rate and lifetime are only said to scale by speed, with no direction or formula. The particle count depends on how the stub ages particles. The water offset may or may not follow game speed. The grid quad counts and colours depend on `GridRenderer`'s own rules. The stat keys that `SteamStats` sends are not named here. Guessing any of these would produce checks that fail for the wrong reason, so they stay as printout only.

At the end, after the Steam line, the program prints "checks: all passed" and returns 0 when the list is empty. Otherwise it prints the number of failures and each message indented under it, then returns 1. `Main` becomes `static int Main ()`, which C# accepts as an entry point. The returned value becomes the process exit code, and nothing else calls `Main`. The header comment now says the program also checks the promises and exits with 1 on a miss, so it no longer claims the program only prints.

A clean run's output is the same as today plus one closing line, "checks: all passed", and the exit code stays 0. The grid lines, speed lines, chunk lines, preferences lines and Steam line are untouched in wording and order. The only new reads are the three preference read-backs after writing, the `burst.amounts` join, and the `LevelTime` and `SpeedMultiplier` reads in the loop. None of them changes what the components do.

To test this, I would run the program unchanged and confirm the new last line and exit code 0. Then I would break one promise on purpose, for example by replacing 0.0f in the speed array with 3.0f while keeping `Paused` driven by speed being zero. The level time and multiplier checks should then still pass, since the expectations follow the loop. I would instead stop Game from honouring `Paused` in the stub. That should give exactly one level time failure and exit code 1, with the 3.020 figure in the message.

@@ -1,6 +1,8 @@
 // The start: does the engine's part on the stand-ins in stubs/, and no more. It "loads" the scene
 // "valley", makes its objects with the game's components, runs frames, and prints what they made.
 // Arguments are the game's command line (--nosteamcloud keeps preferences local).
+// It also checks the values the comments below promise, lists any that were missed at the end,
+// and exits with 1 then, so a script can run it as a smoke test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,26 @@
 	/// not had Start yet.
 	/// </summary>
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+	/// <summary>
+	/// What the example expected but did not get, printed at the end; any entry makes the exit
+	/// code 1.
+	/// </summary>
+	static readonly List<string> failures = new List<string>();
+
+	static void Expect (string what, object actual, object expected) {
+		if (!object.Equals(actual, expected)) {
+			failures.Add(string.Format("{0}: {1} where {2} was expected", what, actual, expected));
+		}
+	}
+
+	// Level time is summed from float steps over many frames, so values are compared to a
+	// thousandth, well below the two decimals printed.
+	static void ExpectNear (string what, double actual, double expected) {
+		if (Math.Abs(actual - expected) > 0.001) {
+			failures.Add(string.Format("{0}: {1:0.000} where {2:0.000} was expected", what, actual, expected));
+		}
+	}
 
 	// Start once for each new object, then Update and a fixed step for each started one.
 	static void Run (int frames) {
@@ -35,7 +57,7 @@
 		return string.Join(" ", mesh.colors32.Distinct().Select(c => c.r + "," + c.g + "," + c.b + "," + c.a));
 	}
 
-	static void Main () {
+	static int Main () {
 		Application.loadedLevelName = "valley";
 		// Run(1) brings level time to 0.02, and each 50 frames add 50 × 0.02 × speed, so it prints
 		// 1.02, then 3.02, and 3.02 again while paused.
@@ -92,6 +114,8 @@
 
 		// Chunks the landscape makes during its Start are started on the next frame.
 		Run(1);
+		// Every object has had Start now, so the single amount is padded to one per burst.
+		Expect("burst amounts", string.Join(",", burst.amounts), "5,5");
 		Mesh gridMesh = grid.GetComponent<MeshFilter>().mesh;
 		grid.RebuildMesh(GridRenderer.MeshType.Build);
 		Console.WriteLine("grid, build: {0} quads, colours {1}", gridMesh.vertices.Length / 4, Colours(gridMesh));
@@ -99,15 +123,22 @@
 		Console.WriteLine("grid, erase: {0} quads, colours {1}", gridMesh.vertices.Length / 4, Colours(gridMesh));
 
 		// Speed 0 stands for pause; SpeedMultiplier stays 2 then, and only Paused stops the clock.
+		// The expected level time follows the sum given above: 0.02 from Run(1), then 50 frames of
+		// deltaTime × speed for each step that is not paused.
+		float expectedTime = 0.02f;
 		foreach (float speed in new[] { 1.0f, 2.0f, 0.0f }) {
 			game.Paused = speed == 0.0f;
 			if (!game.Paused) {
 				game.SpeedMultiplier = speed;
+				expectedTime += 50 * Time.deltaTime * speed;
 			}
 			Run(50);
+			string label = game.Paused ? "paused" : "speed " + speed;
 			Console.WriteLine("{0}: level time {1:0.00}, sparks {2}, smoke rate {3} lifetime {4}, water offset {5:0.00}",
-				game.Paused ? "paused" : "speed " + speed, game.LevelTime, sparksEmitter.particleCount,
+				label, game.LevelTime, sparksEmitter.particleCount,
 				smokeEmitter.emissionRate, smokeEmitter.startLifetime, water.GetComponent<Renderer>().material.mainTextureOffset.x);
+			ExpectNear("level time while " + label, game.LevelTime, expectedTime);
+			ExpectNear("speed multiplier while " + label, game.SpeedMultiplier, game.Paused ? 2.0f : speed);
 		}
 
 		GameObject[] chunks = GameObject.scene.Where(o => o.GetComponent<LandscapeChunk>() != null).ToArray();
@@ -117,12 +148,17 @@
 				chunk.GetComponent<Renderer>().material.mainTexture.name);
 		}
 
-		Console.WriteLine("preferences read: runs {0}, volume {1}, player {2} (cloud save {3})", SteamPlayerPrefs.GetInt("runs"),
+		int runs = SteamPlayerPrefs.GetInt("runs");
+		Console.WriteLine("preferences read: runs {0}, volume {1}, player {2} (cloud save {3})", runs,
 			SteamPlayerPrefs.GetFloat("volume", 1.0f), SteamPlayerPrefs.GetString("player", "none"), SteamPlayerPrefs.UseCloudSave);
 		// Written back to the stub's cloud folder, so each run reads a count one higher.
-		SteamPlayerPrefs.SetInt("runs", SteamPlayerPrefs.GetInt("runs") + 1);
+		SteamPlayerPrefs.SetInt("runs", runs + 1);
 		SteamPlayerPrefs.SetFloat("volume", 0.8f);
 		SteamPlayerPrefs.SetString("player", "engineer");
+		// Read back at once, with cloud save or without, what was just set must come back.
+		Expect("runs written back", SteamPlayerPrefs.GetInt("runs"), runs + 1);
+		ExpectNear("volume written back", SteamPlayerPrefs.GetFloat("volume", 1.0f), 0.8f);
+		Expect("player written back", SteamPlayerPrefs.GetString("player", "none"), "engineer");
 		Console.WriteLine("default language: " + SteamPlayerPrefs.GetDefaultLocale());
 
 		SteamStats.TrainDelivered();
@@ -136,5 +172,15 @@
 		Console.WriteLine("steam holds: {0}; achievements {1}; user {2}",
 			string.Join(", ", Steamworks.SteamUserStats.StoredStats.Select(p => p.Key + " " + p.Value)),
 			string.Join(", ", Steamworks.SteamUserStats.StoredAchievements), SteamStats.GetSteamUserId());
+
+		if (failures.Count == 0) {
+			Console.WriteLine("checks: all passed");
+			return 0;
+		}
+		Console.WriteLine("checks: {0} failed", failures.Count);
+		foreach (string failure in failures) {
+			Console.WriteLine("  " + failure);
+		}
+		return 1;
 	}
 }
